When a run sets a new record, the end-of-race popup treats that news as plain static text. The record label slides in with the rest of the results and nothing draws the eye to it, while the upgrade-tool items get a staged reveal. A new record should have its own moment: the label stays out of sight while the panels slide in, then appears with a short emphasis as the reward reveal begins. Runs that show the all-time best, and popups for an event that has already ended, should look as they do today, and existing reward timings should not move.

The popup already has a two-stage presentation. HideRewards puts the three upgrade-tool items out of sight, and once the slide-in finishes AnimateRewards brings them back at 0, 300 and 600 ms, with the two currency boxes following at 1200 and 1400 ms. The record label takes no part in this. SetTime decides what it says, and from then on it is an ordinary piece of text on a moving panel, so the best outcome a player can get on the clock is the least noticeable part of the reveal.

The cause is that the decision never leaves SetTime. The comparison of the stored best with the finished time lives only in an if condition, which picks the text and the styling and is then forgotten. Nothing that runs later can tell a record from an ordinary all-time-best line, short of reading the label's localized text back, and that would be fragile. So the first need is to remember the outcome, and a private bool, _isNewRecord, is enough for that.

I assign the flag as the exact negation of the present condition and then branch on it. That way the label text and the animation cannot disagree, because both follow from one evaluation. Setting the flag separately inside each branch would also work, but it leaves two assignments to keep in step. The assignment sits where NewRecordLabel is already being written to, so a true flag also means that the label exists, and the two methods that use the flag need no further null check.

For the presentation I follow the existing pair of methods. HideRewards hides the label when the flag is set, and AnimateRewards starts by revealing it through a small method of its own, which makes it visible and eases its scale from 1.2 back to 1 over 420 ms. The alternative is to add a tween to the slide-in sequence, but the rewards start when that sequence completes, so a longer sequence would push every later step back. Starting the label at 0 ms beside the first item leaves the 300, 600, 1200 and 1400 ms delays alone.

Two runs show the difference. With a stored best of 61000 and a finished time of 62500, the condition holds today and the label shows the all-time best; afterwards _isNewRecord is false, the same branch is taken, and the label is neither hidden nor scaled. With a stored best of 0 and the same 62500, the condition fails today and the new-record text slides in with its panel. Afterwards the flag is true, the text is the same, but the label is hidden before the slide and appears at scale 1.2, settling to 1.

The boundaries stay where they are. A best equal to the finished time is not strictly faster, so it still counts as a record, which matters because the progression has probably already stored this run by the time the popup opens. A missing track progression also lands on the record side, as it does now. An ended event needs care: hiding without a later reveal would lose the label for good. Since HideRewards runs only while the event is still running, the label then simply stays visible, and I state that in its comment so the pairing is not broken by accident.

One thing I want to check on screen is the scale origin. The tween targets the Scale property on a text widget, and it probably grows from the same anchor as other widgets do, but if it grows from a corner the label will drift slightly while settling. At 1.2 that should be tolerable.

A test should pin the flag's effect through the label: hidden during the slide and visible after it for bests of 0 and 62500 against a run of 62500, and visible throughout for 61000. It should also cover an ended event with a record, where the label must be visible from the start. The events test that clicks ContinueButton on this popup is unaffected, since nothing here touches the button or closing.

@@ -74,6 +74,11 @@
         /// signal the previous sequence before starting a new one.
         /// </summary>
         private TweenCancellationToken _showPopupCancellationToken;
+        /// <summary>
+        /// True when NewRecordLabel exists and announces a new record. SetTime assigns it, and Init
+        /// calls SetTime before the slide-in, so the reveal can rely on it.
+        /// </summary>
+        private bool _isNewRecord;
 
         [Category("Sprites")]
         public IAPButton ContinueButton { get; set; }
@@ -366,27 +371,49 @@
         }
 
         /// <summary>
-        /// Hides the three upgrade-tool items ahead of their staggered reveal.
+        /// Hides the three upgrade-tool items ahead of their staggered reveal, together with the
+        /// record label when it announces a new record. It is called only while the event is still
+        /// running, because AnimateRewards, which shows them again, does not run for an ended one.
         /// </summary>
         private void HideRewards()
         {
             UpgradeToolsRewards1.Hide();
             UpgradeToolsRewards2.Hide();
             UpgradeToolsRewards3.Hide();
-        }
-
-        /// <summary>
-        /// Runs after the slide-in finishes. The items appear at 0, 300 and 600 ms, and the tickets
-        /// and tokens boxes animate at 1200 and 1400 ms.
+
+            // The all-time-best text is not a reveal, so it slides in with its panel.
+            if (_isNewRecord) NewRecordLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs after the slide-in finishes. A new-record label appears at 0 ms, the items appear
+        /// at 0, 300 and 600 ms, and the tickets and tokens boxes animate at 1200 and 1400 ms.
         /// </summary>
         private void AnimateRewards()
         {
+            AnimateNewRecord();
+
             UpgradeToolsRewards1.AnimateShowReward();
             UpgradeToolsRewards2.AnimateShowReward(300);
             UpgradeToolsRewards3.AnimateShowReward(600);
 
             AnimateCurrencyValue(_currentEvent?.EventData?.ScoreToken?.Data, TotalTicketsValue, TicketsCurrencyBox, TicketsImage, 1200);
             AnimateCurrencyValue(_currentEvent?.Event?.BPDustToken, TotalTokensValue, TokensCurrencyBox, TokensImage, 1400);
+        }
+
+        /// <summary>
+        /// Shows the new-record label that HideRewards hid and lets it settle from an enlarged
+        /// scale. Does nothing when the label shows the all-time best.
+        /// </summary>
+        private void AnimateNewRecord()
+        {
+            if (!_isNewRecord) return;
+
+            NewRecordLabel.Visible = true;
+
+            // The label starts at 1.2 scale and eases back to 1.
+            var recordAnimationProps = new TweenProperties { Ease = Easing.Back.EaseOut };
+            Tween.FromTo(NewRecordLabel, 420, recordAnimationProps, new { Scale = new Vector3(1.2f, 1.2f, 1) }, new { Scale = Vector3.One });
         }
 
         /// <summary>
@@ -417,7 +444,9 @@
                 // run. For example, a best of 61000 against a run of 62500 shows the best time,
                 // while a best of 0 or any time not faster than the run falls to the new-record
                 // branch with a glow.
-                if (trackProg != null && trackProg.BestTime > 0 && trackProg.BestTime < completedTime)
+                _isNewRecord = !(trackProg != null && trackProg.BestTime > 0 && trackProg.BestTime < completedTime);
+
+                if (!_isNewRecord)
                 {
                     var trackTime = Time.FromMilliseconds(trackProg.BestTime);
 
